The pre-mini-game save can end up half-written. If any inventory, party or quest array is shorter than the save loops expect, the save throws partway through. By then some keys already hold the new values and the rest still hold the last save's. After the first save the adventure flag is already 1, so this mixed state loads as a valid save. The save is also never flushed to disk, so a crash during the mini-game loses it. The save should either write everything and persist it, or write nothing and say clearly why.

Today everything happens in one Start. It looks up the Manager components and writes keys group by group: positions and region, the sleep-place checkpoint, coins and the twelve inventory slots, the used objects, party life and energy, and quest progress with the four reward arrays. Then it sets the flag named by adventureSaveName, sets game_Manager.gameSaved and destroys itself. The comments already state what the arrays must hold. Both inventory arrays need at least 13 entries. charEnergy must be at least as long as charLife. Every quest array needs SecondaryQuest_Qnt + 1 entries. Nothing enforces any of this.

The weak spot is what happens when one of those comments is broken. Only the flag is written last, and that protects only the very first save. Once an earlier save has set adventureSaveName to 1, a save that throws halfway still leaves the flag at 1. Load_Manager and Quest_Manager then read a mix of fresh and stale keys. Take itemQnt of length 12. The loop reaches i = 12, writes Inventory_ItemSlotName_12, then throws on itemQnt[12]. At that point the positions, the checkpoint, the coins and eleven slot pairs are new. Inventory_ItemQnt_12 and every later group are old. Or take SecondaryQuest_Qnt = 5 with questsRewardsGot_3 of length 5. Quest_5, QuestRewardGot_1_5 and QuestRewardGot_2_5 are written, then it throws at QuestRewardGot_3_5, and the player ends up with a quest whose rewards are partly from another save. In both cases Start aborts, so gameSaved stays false and the object is never destroyed.

I want all-or-nothing. Before the first SetFloat, I check every length the loops depend on. If any check fails, no key is touched, gameSaved is not set and the object is destroyed. For the two examples, the new code logs that itemQnt has 12 entries where 13 are needed, or that questsRewardsGot_3 has 5 where 6 are needed. The previous save stays exactly as it was.

One alternative is to wrap the writes in a try/catch and delete or restore keys afterwards. That would mean snapshotting every key first, and PlayerPrefs has no transaction to lean on. Another is to clamp each loop to the shorter array. That silently writes fewer keys than the loaders read, which is just a quieter version of the same corruption. Checking up front is cheap, because every bound is already in hand before any write. It also keeps the write code and the stored format untouched. Every key name and value stays the same.

The checks have to match the loops exactly, including when a loop does not run at all. The inventory loop always runs to 12, so both arrays need 13 entries. The charLife loop runs only when charLife.Length is above 1. Then its last index is Length - 1, so charEnergy needs at least charLife.Length entries, and nothing otherwise. The quest loop runs only when SecondaryQuest_Qnt is at least 1. Then each of the five arrays needs SecondaryQuest_Qnt + 1 entries, and nothing when the count is 0 or below. Demanding length 1 there would reject a valid save with no secondary quests. objectsUsed and charLife are bounded by their own length, so they need no check. I combine the results with a non-short-circuit &= so that every short array is reported at once rather than one per attempt.

Reporting goes through Debug.LogError. That is plain UnityEngine, which the file already imports. Each message names the array, its length and the length required, and says that nothing was saved. Failing silently would make the missing save look like a mini-game bug.

The second gap is persistence. PlayerPrefs keeps writes in memory until the application quits normally, so a crash or forced kill during the mini-game loses the save entirely. I call PlayerPrefs.Save() right after the flag, so the flag and every key reach disk together. Calling it once here, and not after each group, keeps it to a single flush. The header comment and the class summary also need to say that the save is now all-or-nothing and flushed. The current summary claims every key is always written, which would become false.

On failure, the caller probably waits on game_Manager.gameSaved before starting the mini-game. That still has to be checked, but the behaviour there matches today's, since an exception never set it either. The difference is that the object is now destroyed instead of lingering with an aborted Start. MiniGame_Play instantiates it from Resources and keeps no reference, so nothing depends on it staying alive.

A test should give itemQnt 12 entries after a previous save and then assert three things: Inventory_Coins and PlayerPosition_x still hold the old values, gameSaved is false, and one error is logged. A second case should set SecondaryQuest_Qnt to 0 with empty quest arrays and assert that the save succeeds. A third should shorten charEnergy by one relative to a charLife of length 4 and assert that the save is refused. Finally, a complete save should leave the keys present after the prefs are reloaded from disk.

@@ -2,12 +2,15 @@
  * Everything runs in one Start and the object then destroys itself, so each spawn writes one full
  * save in a single frame. The keys come in groups: party positions and region, the checkpoint from
  * SleepPlace_Manager, the inventory, used objects, party stats and quest state.
+ * The save is all-or-nothing: the array lengths the loops rely on are checked before any key is
+ * written, and a complete save is flushed to disk so it survives a crash during the mini-game.
  */
 using UnityEngine;
 
 /// <summary>
 /// Spawned before a mini-game: writes every key that Load_Manager and Quest_Manager read back,
-/// sets the save flag and reports the save done through Game_Manager.gameSaved.
+/// sets the save flag and reports the save done through Game_Manager.gameSaved. If an array is
+/// too short for the save, it writes nothing, logs why and leaves gameSaved untouched.
 /// </summary>
 public class SaveSystem_Manager : MonoBehaviour
 {
@@ -23,6 +26,13 @@
         SleepPlace_Manager sleepPlace_Manager = Manager.GetComponent<SleepPlace_Manager>();
         Game_Manager game_Manager = Manager.GetComponent<Game_Manager>();
         Quest_Manager quest_Manager = Manager.GetComponent<Quest_Manager>();
+
+        // Refuse the whole save up front so an earlier save is never left half overwritten.
+        if (!CanSave(inventory_Manager, group_Manager, quest_Manager))
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         // Only x and y are stored, and the region is saved with them so the loaded positions apply
         // to the right region.
@@ -75,7 +85,40 @@
 
         // The save flag is written only after every key above.
         PlayerPrefs.SetInt(adventureSaveName, 1);
+        // Flushed once, so the flag and every key reach disk together before the mini-game runs.
+        PlayerPrefs.Save();
         game_Manager.gameSaved = true;
         Destroy(gameObject);
     }
+
+    // Checks every length the loops in Start rely on. All checks run so every short array is
+    // reported, and the save goes ahead only when all of them pass.
+    bool CanSave(Inventory_Manager inventory_Manager, Group_Manager group_Manager, Quest_Manager quest_Manager)
+    {
+        bool ok = true;
+        ok &= HasLength("Inventory_Manager.itemSlotName", inventory_Manager.itemSlotName.Length, 13);
+        ok &= HasLength("Inventory_Manager.itemQnt", inventory_Manager.itemQnt.Length, 13);
+
+        int lifeLength = group_Manager.charLife.Length;
+        ok &= HasLength("Group_Manager.charEnergy", group_Manager.charEnergy.Length, lifeLength > 1 ? lifeLength : 0);
+
+        int questQnt = quest_Manager.SecondaryQuest_Qnt;
+        int questLength = questQnt >= 1 ? questQnt + 1 : 0;
+        ok &= HasLength("Quest_Manager.quests_Progress", quest_Manager.quests_Progress.Length, questLength);
+        ok &= HasLength("Quest_Manager.questsRewardsGot_1", quest_Manager.questsRewardsGot_1.Length, questLength);
+        ok &= HasLength("Quest_Manager.questsRewardsGot_2", quest_Manager.questsRewardsGot_2.Length, questLength);
+        ok &= HasLength("Quest_Manager.questsRewardsGot_3", quest_Manager.questsRewardsGot_3.Length, questLength);
+        ok &= HasLength("Quest_Manager.questsRewardsGot_4", quest_Manager.questsRewardsGot_4.Length, questLength);
+        return ok;
+    }
+
+    bool HasLength(string arrayName, int length, int required)
+    {
+        if (length >= required)
+        {
+            return true;
+        }
+        Debug.LogError("SaveSystem_Manager: " + arrayName + " has " + length + " entries, the save needs " + required + ". Nothing was saved.");
+        return false;
+    }
 }
